The avatar catalogue knows, for every product, which sex it is offered to and where it sorts for men and for women, yet there is no way to ask it for the products of a category as a man or a woman should see them. Screens have to walk the whole category, drop unsuitable items and sort by position on their own. Let callers get a category's products for a given sex, already in display order, find out how many there are, and check one product's availability. Products sharing a position need a stable order. Existing calls must behave as before.

The catalogue takes a sex availability for every product and also gives it two sort positions, one for men and one for women. Those facts only make sense together: a product meant for women has no business in a man's list, and the positions exist to order such a list. What the class offers today is the separate pieces, and nothing that puts them together.

On the reading side, GetProductPosition takes a product and an ISex and returns a number from one of two dictionaries. CountComponents takes only a category name and returns the family's total. GetComponent can fetch a product by type and index. So a caller that wants the list for a woman has to loop over the full count, fetch each product, decide whether it fits and then sort. The scroll view already does part of this: it loops up to CountComponents and compares two products through GetProductPosition with a new Man on both sides.

The availability is the piece that is hardest to get back from the catalogue. AddComponent puts both positions in dictionaries beside the family, but nothing next to them records the sex. The product object probably carries the value itself, but I do not want to guess at a member name on IAvatarProduct that I would have to check. The string is at hand in AddComponent, so I record it in a third dictionary keyed by the product, exactly as the positions are.

I put the record after the man position and before the branch on womanPosition. The order among the three dictionaries does not matter, since all of them are keyed by the same product and are filled in the same call. What does matter is that every product with a position also has an availability, so a listing that reads both never finds one without the other.

Next comes the meaning of the value. It is a plain string with MAN, WOMAN and BOTH as the expected constants, and nothing around the point where it is stored rejects anything else. I define availability by exclusion: a man is refused only products marked WOMAN, and a woman only those marked MAN. BOTH passes for either, and so does any unexpected text. The alternative is to throw on an unknown value, but that would make a registration fail that goes through today, and this feature has no reason to do that.

The check on one product is useful in its own right, so I make it public. It uses the dictionary indexer and therefore throws KeyNotFoundException for a product that never came through AddComponent. That matches GetProductPosition, which reads its dictionaries in the same way, and I state it in the comment. Returning false for an unknown product would hide a mistake that the neighbouring method reveals.

For the count I add an overload of CountComponents that also takes an ISex. The single argument version stays as it is, because the scroll view uses it as a loop bound over the whole category, and because the positions themselves come from it. If it started to skip products, both would change their meaning. The overload walks the category and counts the available products, without building or ordering a list.

The listing itself returns a new List of IAvatarProduct. It goes through the category by index, keeps what is available to the sex and places each product by its position for that sex. Since the list is built for each call, a caller may reorder or trim it without touching the catalogue. A category in which nothing suits the sex gives an empty list rather than null.

Ties are the case to be careful about. When womanPosition is -1 the woman position is the count at that moment, and any other number is stored as given. An explicit number can therefore equal one that an earlier product received from the count. List.Sort does not promise to keep equal elements in their order, so two such products could swap places. I insert each product behind every one with the same or a lower position instead, which leaves equal products in the order in which the family hands them out.

Take an empty category that receives four products, and assume the family counts each one as it is added. Product 16 is for WOMAN, 18 for BOTH, 20 for MAN, and 21 for BOTH with a woman position of 1. The man positions become 1, 2, 3 and 4, and the woman positions 1, 2, 3 and 1. Today CountComponents says 4 whoever asks, and a walk by index yields 16, 18, 20, 21 for everybody, with the sorting and the filtering left to the caller.

With the new listing a man gets 18, 20, 21, at positions 2, 3 and 4. A woman gets 16, 21, 18: product 21 shares position 1 with product 16 and goes behind it, and both stand before 18 at position 2. The count for a sex is 3 in both cases, while the plain count is still 4. The gap at position 1 in the man's list is harmless, because positions are only compared and never used as list indexes.

LINQ's OrderBy is stable too and would shorten the placing step, but it needs another import for a few lines of work. Insertion is quadratic in the worst case, yet positions taken from the count already rise, so most products simply go to the end. Catalogue categories are probably small enough for this never to matter. I keep the placing step in a private helper so that the reason for it is written down in one place.

One assumption needs checking: that the family's products are indexed from zero without gaps up to the count. The scroll view's loop starts at 0 and stops before CountComponents, which suggests so, but I should confirm it in the family class. If something else puts products straight into the same family, the listing would throw for them because they have no availability or position. The comment on the listing says so.

A test should register the four products above through a small subclass and pin both lists in exact order, including the shared position. It should check that the two counts by sex are 3 and the plain count 4, that each availability constant gives the right answer for both sexes, and that an unregistered product throws. It is also worth changing a returned list and asking again, to show that the second answer is unaffected. The header comment and the parameter text for sexAvailability change too, since they should tell subclass authors what the value now controls.

@@ -3,8 +3,9 @@
  * through the Define hooks. Init first fetches the avatar family from the injected appConfig, then
  * calls DefineCategories, DefineComponents and DefineColors in that order. That order matters
  * because AddCategory and AddComponent write into the family. Each added product also gets a man
- * position and a woman position in two dictionaries. Colors are kept in per-key lists in insertion
- * order, so callers address them by index.
+ * position and a woman position in two dictionaries, and a third one remembers the sex it is
+ * offered to. The products of a category can be listed per sex in the order of those positions.
+ * Colors are kept in per-key lists in insertion order, so callers address them by index.
  */
 using System;using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
 		/// </summary>
 		private Dictionary<IAvatarProduct, int> productManPosition = new Dictionary<IAvatarProduct, int>();
 		private Dictionary<IAvatarProduct, int> productWomanPosition = new Dictionary<IAvatarProduct, int>();
+		/// <summary>
+		/// Sex availability per product as passed to AddComponent, keyed like the positions.
+		/// </summary>
+		private Dictionary<IAvatarProduct, string> productSexAvailability = new Dictionary<IAvatarProduct, string>();
 
 		[Inject]
 		public ApplicationConfiguration appConfig{ get; set; }
@@ -74,7 +79,8 @@
 		/// <param name="type">Type.</param>
 		/// <param name="id">Identifier.</param>
 		/// <param name="isVipProduct">If set to <c>true</c> is a vip product.</param>
-		/// <param name="sexAvailability">Sex.</param>
+		/// <param name="sexAvailability">Sex. MAN or WOMAN keeps the product out of the other sex's
+		/// listing; any other value, BOTH included, offers it to both.</param>
 		public void AddComponent(string type, string id, bool isVipProduct, int cost, string sexAvailability) {
 			AddComponent (type, id, isVipProduct, cost, sexAvailability, new List<string> (), -1);
 		}
@@ -107,6 +113,7 @@
 
 			family.AddProduct(type, avatarProduct);
 			productManPosition.Add (avatarProduct, CountComponents (type));
+			productSexAvailability.Add (avatarProduct, sexAvailability);
 			if (womanPosition == -1) {
 				productWomanPosition.Add (avatarProduct, CountComponents (type));
 			} else {
@@ -129,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the product is offered to the given sex. Only a product reserved for the
+		/// other sex is refused. Throws KeyNotFoundException for a product that was not added
+		/// through AddComponent.
+		/// </summary>
+		/// <returns><c>true</c> if the sex can use the product.</returns>
+		/// <param name="avatarProduct">Avatar product.</param>
+		/// <param name="sex">Sex.</param>
+		public bool IsComponentAvailable(IAvatarProduct avatarProduct, ISex sex) {
+
+			string sexAvailability = productSexAvailability [avatarProduct];
+			if (sex.IsMan ()) {
+				return sexAvailability != WOMAN;
+			}
+			return sexAvailability != MAN;
+
+		}
+
+		/// <summary>
 		/// Counts the components.
 		/// </summary>
 		/// <returns>The components.</returns>
@@ -137,6 +162,23 @@
 			return family.CountProducts (categoryName);
 		}
 
+		/// <summary>
+		/// Counts only the components that are offered to the given sex.
+		/// </summary>
+		/// <returns>The components available to the sex.</returns>
+		/// <param name="categoryName">Category name.</param>
+		/// <param name="sex">Sex.</param>
+		public int CountComponents(string categoryName, ISex sex) {
+			int total = CountComponents (categoryName);
+			int available = 0;
+			for (int i = 0; i < total; i++) {
+				if (IsComponentAvailable (GetComponent (categoryName, i), sex)) {
+					available++;
+				}
+			}
+			return available;
+		}
+
 		public List<string> GetCategoryNames () {
 			return family.GetCategoryNames ();
 		}
@@ -154,6 +196,40 @@
 
 		public IAvatarProduct GetComponent(string type, int index) {
 			return (IAvatarProduct)family.GetProduct(type, index);
+		}
+
+		/// <summary>
+		/// Lists the components of a category that are offered to the given sex, ordered by their
+		/// position for that sex. Components that share a position keep the family's order. The
+		/// list is new on every call, so callers may change it. Throws KeyNotFoundException if the
+		/// category holds a product that was not added through AddComponent.
+		/// </summary>
+		/// <returns>The components, or an empty list if none is available.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="sex">Sex.</param>
+		public List<IAvatarProduct> GetComponents(string type, ISex sex) {
+			List<IAvatarProduct> components = new List<IAvatarProduct> ();
+			int total = CountComponents (type);
+			for (int i = 0; i < total; i++) {
+				IAvatarProduct avatarProduct = GetComponent (type, i);
+				if (IsComponentAvailable (avatarProduct, sex)) {
+					InsertByPosition (components, avatarProduct, sex);
+				}
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Puts the product behind every listed one with the same or a lower position. List.Sort
+		/// is not used because it does not keep the order of equal positions.
+		/// </summary>
+		private void InsertByPosition(List<IAvatarProduct> components, IAvatarProduct avatarProduct, ISex sex) {
+			int position = GetProductPosition (avatarProduct, sex);
+			int index = components.Count;
+			while (index > 0 && GetProductPosition (components [index - 1], sex) > position) {
+				index--;
+			}
+			components.Insert (index, avatarProduct);
 		}
 
 		/// <summary>
